The video detail page shows how far the current video has been played only as an elapsed-time text. Nothing bindable says how much is left or what share of the video is done, so a viewer cannot tell at a glance whether an episode is nearly finished.

Offer the page a played percentage, a remaining-time text with its own optional prefix, and a way to know when these can be shown. An unknown duration or leaving the page must blank them, and the page must be able to fill or clear them itself. The elapsed text stays as it is.

When a progress message concerns _CurrVideoFileId, the matching branch does exactly one thing: it builds StartPlayTimeSpan from the prefix and the offset in milliseconds. The total length of the media takes no part in it, although the same message carries it as NaturalDuration. The page therefore learns where playback stands but not where that lies within the whole, and nothing in that branch turns the two numbers into something a progress bar could bind to.

A concrete case makes the gap plain. With an offset of 90.5 seconds and a duration of 362 seconds, the present line passes 90500 to Humanizer.ToDuration4 and stores the prefixed result, and that is all. With a duration of 100 seconds the outcome is identical, although one viewer is a quarter of the way in and the other is almost done. Under the new lines the elapsed text is built in the same way, and in the first case PlayedPercent becomes 25 while the remaining text is formatted from 271500 milliseconds.

I want the arithmetic in the view model and not in the page. The page does receive progress through the episode handler, so it could divide the numbers itself, but the elapsed text for the current video is already produced here, behind the check on _CurrVideoFileId. Putting the percentage beside it keeps one decision about which video counts as current. It also lets the page bind to the figures just as it binds to StartPlayTimeSpan today.

Three observable properties seem the right shape. PlayedPercent is a plain number from 0 to 100, which suits a progress bar without a converter. RemainingTimeSpan is text, with the prefix in _RemainingTimeSpanFormat, mirroring how the elapsed text and its prefix work. IsShowPlayProgress is separate because 0 percent is a legitimate value at the very start of a video, so the number alone cannot distinguish "just begun" from "not known". I also prefer not to fold the remainder into StartPlayTimeSpan, since that would alter text the page displays now.

The unknown duration is the first edge case. A player may well report zero before the media is fully opened, and dividing by that gives nonsense. UpdatePlayProgress therefore treats any duration of zero or less as unknown and clears the figures. A message with offset 5 seconds and duration zero still produces its elapsed text as before, while the percentage is 0, the remaining text is null and the visibility flag is false. If such a message arrives in the middle of playback the figures disappear until a real duration comes back, which I find more honest than keeping numbers that may belong to other media.

The second edge case is an offset outside the media. Near the end a position can plausibly overshoot the stated duration by a little. Without a limit, 365 seconds of 362 would give more than 100 percent and a negative remainder, and I do not know what the formatter does with negative input. Clamping the offset between zero and the duration gives exactly 100 percent and a remainder of 0 milliseconds. The elapsed text is not clamped, because its present result should not move.

Leaving the page needs care too. OnNavigatedFrom sets IsActive to false, and the comment there says that this stops progress from being received. From then on the figures can only age, so I clear them at that point. The elapsed text remains untouched, since whatever the page does with it on return probably depends on it being left alone.

That clearing has a trap. Messages are handled on the UI dispatcher, so one that has already been queued can run after the page has been left. If it called UpdatePlayProgress unconditionally, it would fill the figures again right after they were cleared. The branch therefore updates them only while IsActive is true. The guard covers only the new figures; the assignment to StartPlayTimeSpan stays outside it and happens for a late message as it does now.

Switching episodes is the remaining source of stale numbers. _CurrVideoFileId is a public field, so assigning it gives the view model no chance to react. I could turn it into a property whose setter clears the figures, but that would make a simple assignment raise change notifications, which matters if it is ever done away from the UI thread. Instead both UpdatePlayProgress and ClearPlayProgress are public. The page can fill the figures from a saved position when an episode is chosen, or blank them, and otherwise the next matching message replaces them.

The existing surface stays compatible. _CurrVideoFileId keeps its name and type, and only its summary grows, because a matching message now feeds more than StartPlayTimeSpan. The description at the top of the file needs the same correction. The new properties start at null, 0 and false, so a page that does not bind to them looks the same. Showing the figures still requires bindings in the page, which is a separate step and lies outside this view model.

Threading follows the existing rule. The message path reaches UpdatePlayProgress on the UI dispatcher, so bound controls are notified from the right thread. A direct caller has to respect the same rule, and the summary on the method says so. Dispatching once more inside the method would only make the order of updates harder to follow, particularly for a page that clears the figures and then fills them straight away.

Tests should pin the arithmetic first: 90.5 of 362 seconds gives 25 percent and a visible state, 365 of 362 gives 100, a negative offset gives 0, and a zero duration hides everything. A second group should check that a message for another file id leaves the figures alone, and that a queued message running after OnNavigatedFrom does not bring them back while StartPlayTimeSpan still updates. The constructor probably needs a real window, so these may have to run inside a UI test host.

@@ -2,8 +2,10 @@
  * Holds the bindable state of a video detail page and follows playback progress. Navigation
  * toggles IsActive, which registers or unregisters this recipient for ProgressChangedMessage. Each
  * message is handled on the UI dispatcher. It is passed to UpdateEpisodeTimeProgressHandler, and
- * when it concerns _CurrVideoFileId it becomes StartPlayTimeSpan text. The constructor starts in
- * the loading state and sizes the cover area from the window's display.
+ * when it concerns _CurrVideoFileId it becomes StartPlayTimeSpan text and, while the page is
+ * active, the played percentage and remaining time. Those two are blank when the duration is
+ * unknown and after the page is left. The constructor starts in the loading state and sizes the
+ * cover area from the window's display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -38,10 +40,16 @@
     public string? _StartPlayTimeSpanFormat;
 
     /// <summary>
-    /// Only progress messages carrying this file id update StartPlayTimeSpan.
+    /// Only progress messages carrying this file id update StartPlayTimeSpan, RemainingTimeSpan
+    /// and PlayedPercent.
     /// </summary>
     public string? _CurrVideoFileId;
 
+    /// <summary>
+    /// Prefix text placed before the formatted remainder in RemainingTimeSpan.
+    /// </summary>
+    public string? _RemainingTimeSpanFormat;
+
     #region 属性列表区
 
 
@@ -102,6 +110,24 @@
     /// </summary>
     [ObservableProperty]
     public partial string? StartPlayTimeSpan { get; set; }
+
+    /// <summary>
+    /// 剩余播放时长显示文本
+    /// </summary>
+    [ObservableProperty]
+    public partial string? RemainingTimeSpan { get; set; }
+
+    /// <summary>
+    /// 播放进度百分比，范围 0 到 100
+    /// </summary>
+    [ObservableProperty]
+    public partial double PlayedPercent { get; set; }
+
+    /// <summary>
+    /// 是否可以显示播放进度，总时长未知时为 false
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsShowPlayProgress { get; set; }
 
     /// <summary>
     /// 分集显示文本
@@ -199,6 +225,43 @@
 
     #region Actors列表区
 
+    #region 播放进度
+
+    /// <summary>
+    /// 更新播放进度百分比和剩余时长，需要在UI线程调用
+    /// </summary>
+    /// <param name="offset">Current playback position.</param>
+    /// <param name="naturalDuration">Full media duration, zero when it is unknown.</param>
+    public void UpdatePlayProgress(TimeSpan offset, TimeSpan naturalDuration)
+    {
+        // Neither figure can be computed without a duration.
+        if (naturalDuration <= TimeSpan.Zero)
+        {
+            ClearPlayProgress();
+            return;
+        }
+
+        // An offset past the end counts as fully played, so the remainder is never negative.
+        var totalSeconds = naturalDuration.TotalSeconds;
+        var playedSeconds = Math.Clamp(offset.TotalSeconds, 0, totalSeconds);
+
+        PlayedPercent = playedSeconds * 100 / totalSeconds;
+        RemainingTimeSpan = _RemainingTimeSpanFormat + Humanizer.ToDuration4((totalSeconds - playedSeconds) * 1000);
+        IsShowPlayProgress = true;
+    }
+
+    /// <summary>
+    /// 清空播放进度百分比和剩余时长，需要在UI线程调用
+    /// </summary>
+    public void ClearPlayProgress()
+    {
+        IsShowPlayProgress = false;
+        PlayedPercent = 0;
+        RemainingTimeSpan = null;
+    }
+
+    #endregion
+
     #region 界面刷新
 
     public void RefreshPageData()
@@ -227,6 +290,9 @@
         // Deactivation unregisters the message handler so a page that is navigated away stops
         // receiving progress.
         IsActive = false;
+
+        // The figures would only go stale while no progress is received.
+        ClearPlayProgress();
     }
 
     /// <summary>
@@ -254,6 +320,12 @@
             {
                 //更新视频
                 StartPlayTimeSpan = _StartPlayTimeSpanFormat + Humanizer.ToDuration4(message.OffsetDuration.TotalSeconds * 1000);
+
+                // A message queued before the page was left must not refill the cleared figures.
+                if (IsActive)
+                {
+                    UpdatePlayProgress(message.OffsetDuration, message.NaturalDuration);
+                }
             }
 
 
